Several behaviours these tests describe are pinned by a single example or not at all. Tapping and the pointer are checked only for one screen point each, so a slip in the pixel-to-world mapping for other points would pass. The spawner is checked at one moment only. Restarting is covered only in FreeMode. Nothing shows that a restarted run pays into the same money, keeps the best highscore, clears old spawns, puts the camera back and restarts the spawner's wait. The suite should cover these cases, using the same launch-and-die sequence everywhere it is needed.

The tap test launches toward one point, 400 480, which lies 2 units right of the camera and 1 above it. It checks that the character's right vector points at the pointer and that the first physics step gives a velocity of 20 along it, minus one step of gravity in y. The pointer test clicks one point, 100 200, and checks the pointer against camera.x − 1.75 and camera.y − 2.5 at z −10. Both tests take the same rule for granted, 80 pixels a unit measured from a screen centre of 240 400, and each tries it once. A mistake that only shows for points above the top half, below the centre, or on the centre line itself would go unnoticed. That could be a swapped sign on one axis, a wrong centre, or integer arithmetic in the mapping.

I want that rule stated once in the tests, not copied into each assertion. I will add a small helper, World, that takes a screen point and returns the world point under it: the camera's x plus (x − 240) / 80, the camera's y plus (y − 400) / 80, at the camera's z. It takes floats, so the theories can pass ints without the division being truncated. For 100 200 it gives camera.x + (−1.75) and camera.y + (−2.5). In IEEE arithmetic adding a negated exact value equals subtracting it, so the exact Vector3 comparison the old test made still holds bit for bit. I keep the explicit check that the pointer's z is −10, because the helper only returns the camera's z and the old test pinned the literal.

The pointer test becomes a theory over 100 200, 400 480, 240 0 and 100 600. All of these are points the suite already clicks, 240 0 in FreeMode and the rest in the Game scene, so none of them should land on a UI control. Their offsets are −1.75/−2.5, 2/1, 0/−5 and −1.75/2.5. Each is an exact binary fraction, so exact equality is still fair. 240 0 checks the centre column. 100 600 is left of centre and above it, which the single old case never exercised.

The tap test becomes a theory over 400 480, 400 800 and 400 160: a shallow climb, a steep climb and the low aim that Land uses. I keep every original assertion: the angle check, gravityScale 1, CanShoot false, and the velocity after one frame. I also compare the pointer with World for the same point, so the launch test and the mapping test cannot drift apart. For 400 160 the angle is atan2 of a negative y offset. The velocity check then expects right.y × 20 − 9.81 × 0.02 with right.y negative, which the existing formula already covers without change.

The spawner test waits 30 frames and compares the spawner with (0, camera y, −1). One sample cannot tell "follows the camera" apart from "happened to be at that height once". I make it a theory over 1, 30 and 300 frames. The camera scrolls faster as time goes on, so by frame 300 it has moved well away from its start, and a spawner that only copied the height once would fail.

Launch, land, die and read the score appears twice in the highscore test, and the new restart tests need it again. I add a Run helper that calls Land, then Die, and returns Player.score. I also rewrite the highscore test with it. The first run's score goes into first, the FreeMode run's into second, and the assertions compare with those variables instead of rereading Player.score after the fact. The checks themselves do not change: the preset 50 survives in Highscore, FreeModeHighscore and the highscore text take the FreeMode score, and Money is first + second.

The larger gap is restarting in Game. The only restart test is in FreeMode. There it shows that RestartGame reloads the loaded scene, clears isDead and puts the character back at y 1. The Game scene has more state that a reload has to reset: the CamMover's height, the spawner's clones and timer, the panels, and the money and highscore that carry across runs through PlayerPrefs. None of these is checked after a reload.

For money and highscore I add a fact that presets Money to 10, plays a Game run, restarts, and plays a second run. Right after the restart, MainPanel must be findable and DeadPanel must not be. The death test shows the opposite state after a death, and Find skips inactive objects, so this is how the suite sees which panel is showing. After the second death I check four things. Money must be 10 + first + second. Highscore and its text must be the larger of the two scores. The Score text must show the second run. DeadPanel must be showing again. Land starts from the same place after a reload, so the two scores are probably equal. The test still uses Math.Max, so it does not depend on that. The death test already shows a landing score ending up as the highscore, so the score is not negative and Max against an unset highscore of 0 is safe.

For the rest of the scene state I add a second fact after the FreeMode restart test. It records the camera's height on the frame the Game scene loads, then waits 101 frames. The spawner test says the first clone comes on frame 101, so at that point exactly one clone must exist and the camera must be higher than before. Then come a death and a restart. The scene must be Game again and the player not dead. The camera must be back at the recorded height, because a fresh CamMover has not run yet on the frame the load happens, just as on the first load. Clones must be empty: the spawned hazards go with the old scene, and so does the KillObject that Die itself instantiates. Then wait 100 must still give no clone and one more frame must give exactly one, which shows the spawner's 2 s wait started again instead of carrying on from the old run. A final 10 frames must lift the camera above its start again, which shows the scroller runs after a reload.

I considered checking that the first 50 frames after a restart scroll exactly as far as the first 50 frames of the first run. That would hold only if the speed-up is measured from level load and not from global time. The tests say nothing either way, so I leave it out and check only that scrolling resumes. Likewise I do not assert the Game character's starting height after a reload. The y of 1 is known only for FreeMode.

Making the existing facts into theories changes their signatures but not their names. Nothing else in the program calls test methods, and every original input stays as one of the inline cases. The helpers are private statics next to the ones they resemble: World beside the Find-based helpers, and Run beside Die. As before, they will throw if the objects they look up are hidden. The file's comments about pixel offsets are extended to name each new point's offset, so they stay true for every case.

@@ -43,6 +43,15 @@
 	static bool IsOn(string name) => GameObject.Find(name).GetComponent<Toggle>().isOn;
 	static AudioSource Audio(string name) => GameObject.Find(name).GetComponent<AudioSource>();
 
+	/// <summary>
+	/// The world point under a screen point: 80 pixels a unit from the screen's centre 240 400,
+	/// at the camera's z. Floats keep the division from being cut to whole units.
+	/// </summary>
+	static Vector3 World(float x, float y) {
+		Vector3 camera = At("Main Camera");
+		return new Vector3(camera.x + (x - 240) / 80, camera.y + (y - 400) / 80, camera.z);
+	}
+
 	/// <summary>A low launch from the left wall that lands on the right one, clear of the pickups.</summary>
 	static void Land() => Play("click 400 160", "wait 25");
 
@@ -57,6 +66,13 @@
 	static void Die() {
 		Spawn(0);
 		Play("wait 1");
+	}
+
+	/// <summary>Lands on the right wall and dies there, giving the run's score.</summary>
+	static int Run() {
+		Land();
+		Die();
+		return Player.score;
 	}
 
 	/// <summary>Moves a scene pickup to where the player will be in the next frame.</summary>
@@ -97,11 +113,15 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void TapTurnsAndThrowsThePlayerTowardThePoint() {
+	[Theory]
+	[InlineData(400, 480)]
+	[InlineData(400, 800)]
+	[InlineData(400, 160)]
+	public void TapTurnsAndThrowsThePlayerTowardThePoint(int x, int y) {
 		// At 80 pixels a unit, the point 400 480 lies (400 - 240) / 80 = 2 units right of the
-		// camera and (480 - 400) / 80 = 1 above it.
-		Play("press Canvas StartGame", "click 400 480");
+		// camera and (480 - 400) / 80 = 1 above it; 400 800 is 5 above and 400 160 is 3 below.
+		Play("press Canvas StartGame", $"click {x} {y}");
+		Assert.Equal(World(x, y), At("Pointer"));
 		Vector3 from = At("Character"), to = At("Pointer"), right = GameObject.Find("Character").transform.right;
 		double angle = Math.Atan2(to.y - from.y, to.x - from.x);
 		Assert.Equal(Math.Cos(angle), right.x, 3);
@@ -184,20 +204,36 @@
 		// The preset 50 is expected to survive this run's single landing.
 		PlayerPrefs.SetInt("Highscore", 50);
 		Play("press Canvas StartGame");
-		Land();
-		Die();
-		int first = Player.score;
+		int first = Run();
 		Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
 		Assert.Equal("Highscore: 50", Text("Highscore"));
 		// Menu is sent to the character's scripts; FreeMode then keeps its own highscore key.
 		Play("press Character Menu", "press Canvas FreeMode");
-		Land();
-		Die();
-		Assert.Equal(Player.score, PlayerPrefs.GetInt("FreeModeHighscore"));
-		Assert.Equal("Highscore: " + Player.score, Text("Highscore"));
+		int second = Run();
+		Assert.Equal(second, PlayerPrefs.GetInt("FreeModeHighscore"));
+		Assert.Equal("Highscore: " + second, Text("Highscore"));
 		Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
 		// Money is the sum of both runs' scores, since nothing was preset this time.
-		Assert.Equal(first + Player.score, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(first + second, PlayerPrefs.GetInt("Money"));
+	}
+
+	[Fact]
+	public void EachRestartedRunPaysAgainAndTheHighscoreKeepsTheBest() {
+		PlayerPrefs.SetInt("Money", 10);
+		Play("press Canvas StartGame");
+		int first = Run();
+		Play("press Character RestartGame");
+		// The reload shows the main panel again and hides the dead one until the next death.
+		Assert.NotNull(GameObject.Find("MainPanel"));
+		Assert.Null(GameObject.Find("DeadPanel"));
+		int second = Run();
+		// Both runs pay into the preset money, and the highscore holds the better of the two.
+		Assert.Equal(10 + first + second, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("Highscore: " + Math.Max(first, second), Text("Highscore"));
+		Assert.Equal("" + second, Text("Score"));
+		Assert.NotNull(GameObject.Find("DeadPanel"));
+		Assert.Null(GameObject.Find("MainPanel"));
 	}
 
 	[Fact]
@@ -213,6 +249,31 @@
 		Assert.Equal(1, At("Character").y);
 		Play("press Character Menu");
 		Assert.Equal("Menu", Scene);
+	}
+
+	[Fact]
+	public void RestartInGameStartsTheRunAfresh() {
+		Play("press Canvas StartGame");
+		float height = At("Main Camera").y;
+		// 101 frames bring the spawner's first clone and carry the camera up.
+		Play("wait 101");
+		Assert.Single(Clones);
+		Assert.True(At("Main Camera").y > height);
+		Die();
+		Play("press Character RestartGame");
+		Assert.Equal("Game", Scene);
+		Assert.False(Player.isDead);
+		Assert.Equal(height, At("Main Camera").y);
+		// The old scene's clones, the hazard from Die among them, go with it, and the spawner's
+		// 2 s wait starts again, so the first new clone comes on frame 101 once more.
+		Assert.Empty(Clones);
+		Play("wait 100");
+		Assert.Empty(Clones);
+		Play("wait 1");
+		Assert.Single(Clones);
+		// The camera scrolls again as it did in the first run.
+		Play("wait 10");
+		Assert.True(At("Main Camera").y > height);
 	}
 
 	[Fact]
@@ -304,9 +365,14 @@
 		Assert.Equal(-10, At("Main Camera").z);
 	}
 
-	[Fact]
-	public void SpawnerFollowsTheCamera() {
-		Play("press Canvas StartGame", "wait 30");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(300)]
+	public void SpawnerFollowsTheCamera(int frames) {
+		// By frame 300 the camera has scrolled well above its start, so a spawner that copied the
+		// height only once would be left behind.
+		Play("press Canvas StartGame", "wait " + frames);
 		// The spawner takes the camera's height, at x 0 and z -1.
 		Assert.Equal(new Vector3(0, At("Main Camera").y, -1), At("Spawner"));
 	}
@@ -395,12 +461,17 @@
 		Assert.False(IsOn("SfxToggle"));
 	}
 
-	[Fact]
-	public void PointerStandsAtTheWorldPointUnderIt() {
-		Play("press Canvas StartGame", "click 100 200");
-		Vector3 camera = At("Main Camera");
-		// The click sits (100 - 240) / 80 = -1.75 and (200 - 400) / 80 = -2.5 from the camera; its
-		// z is the camera's -10 plus the click's 0.
-		Assert.Equal(new Vector3(camera.x - 1.75f, camera.y - 2.5f, -10), At("Pointer"));
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(400, 480)]
+	[InlineData(240, 0)]
+	[InlineData(100, 600)]
+	public void PointerStandsAtTheWorldPointUnderIt(int x, int y) {
+		Play("press Canvas StartGame", $"click {x} {y}");
+		// The click 100 200 sits (100 - 240) / 80 = -1.75 and (200 - 400) / 80 = -2.5 from the
+		// camera, 400 480 sits 2 and 1, 240 0 sits 0 and -5, and 100 600 sits -1.75 and 2.5. Its z
+		// is the camera's -10 plus the click's 0.
+		Assert.Equal(World(x, y), At("Pointer"));
+		Assert.Equal(-10, At("Pointer").z);
 	}
 }
